When driving the game from the console there is no way to find out which commands the current scene accepts. The button names live only inside the dispatch in Command, so a user has to read the source or guess, and a wrong guess just prints "No handler for … in MainMenu". Please add a help command that prints the commands usable right now, including the buttons of whichever manager is in the scene. It should not advance the game or press anything. The listed names must always match what Command actually accepts.

Command tries its input in a fixed order. First it checks for "wait <seconds>". Then it checks for a defined KeyCode name. Last, it uses a switch expression that maps button names to a method of MainManager or GameManager. Each button arm has a guard so it only matches when its manager exists. Anything else falls to `_ => null` and prints "No handler for \"" + command + "\" in " + Engine.SceneName. The button names appear nowhere else in the file, so nothing tells the person at the console which of them the current scene takes.

The obvious shortcut is a help command that prints a hard-coded string of names. That would copy the names out of the switch, and the two copies would drift the first time someone adds a button. Switch patterns need constants, so the existing `"Play" or "Arrow"` arms cannot read from a shared list. I would rather move the names into static arrays next to `Panels`, grouped by the method that handles them: MenuButtons for menu.Button, InputButtons for gm.MobileInput, and GameButtons for gm.Buttons. I then rewrite the switch arms as `_ when menu != null && MenuButtons.Contains(command)` and so on. The Help method reads the same arrays. After that, a name can only be accepted and listed together, or neither. `Contains` on a string array is already used through System.Linq in Screen, so this adds no new dependency.

The dispatch must behave exactly as it does today, and it does. The three arrays hold the same names the or-patterns held, with no name in two arrays. Each arm keeps the same manager check, and the arms stay in the same order. The `_ => null` fallback is unchanged. "Video" stays a constant arm because it does not go through a manager method; it calls ShowRewardedVideo on the Admob_Runner it finds. Help adds the literal "Video" by hand under the same `gm != null` condition. That is the one name repeated, and it sits a few lines from its arm.

Help builds a list. It always contains "help", "wait <seconds>" and "<key name>". It then appends MenuButtons when FindObjectOfType<MainManager>() finds something. When a GameManager is present it appends InputButtons, GameButtons and "Video". The result is returned as "Commands in " + Engine.SceneName + ": " followed by the names joined with ", ". Listing every KeyCode would swamp the output, so keys show as one placeholder entry. List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Help is public and static like Screen, so a test can call it directly without capturing the console.

Command checks for the word "help" before the wait check, and the case matters. KeyCode has a member named Help, and Enum.TryParse without the ignoreCase flag is case sensitive. So "Help" still parses, passes IsDefined, and presses that key for one frame, exactly as now. Lowercase "help" does not parse as a KeyCode, which matches the lowercase "wait" convention. I put a comment by the check so nobody "fixes" the case later and breaks the key. Help prints its line and returns without calling Engine.Frame, the same as the unhandled path. The snapshot Main prints afterwards is therefore the same as the one before it.

Take the startup scene as an example. Today, typing "help" in MainMenu prints `No handler for "help" in MainMenu` and then the screen line. With the change, and assuming MainMenu holds a MainManager and no GameManager, it prints "Commands in MainMenu: help, wait <seconds>, <key name>, Play, Arrow" and then the same screen line. In a scene with a GameManager and no MainManager, the list becomes help, wait <seconds>, <key name>, Jump, Attack, Pause, ClosePause, Restart, MainMenu, CloseTutorial, Video.

Some edge cases. Command trims nothing itself; Main trims the line before passing it. So " help " from the console works, while Command(" help ") called directly would not, which is consistent with how "wait" and key names behave. If both managers ever exist together, Help lists both groups, and Command would accept both, because each arm checks only its own manager. If a scene has neither manager, Help lists only help, wait and key names. That matches the fact that every button arm would fall to null there.

Two comments need fixing. The header describes Command as trying a wait, then a key name, then a button; it should now start with help and mention that help reads the same tables as the dispatch. The comment above the switch talks about "each when guard". The arms still use when guards, so that still holds, but I will reword it to mention the tables. Its point stays the same: a Game button sent in MainMenu finds no arm and is reported instead of throwing.

A test should check that Command("help") in MainMenu runs no frame, so the Screen() output is identical before and after. Help() there should contain "Play" and "Arrow" and not "Jump". After loading into the game, Help() should contain "Jump", "Restart" and "Video" and not "Play". A regression case should check that Command("Help") still goes down the key path. The existing tests that press Play, Jump, Attack, Pause, Restart and the rest should pass unchanged, since the accepted names and their targets have not moved.

Nothing else changes. The "No handler" text stays character for character. The Main loop still prints one Screen line per input line. Help goes to the console before that line rather than replacing it, so anything reading the output sees the same snapshot lines as before, plus one extra line when help is asked for.

@@ -1,11 +1,13 @@
 /*
  * Main registers the scene builders before loading MainMenu, because Load runs whatever builder is
  * stored under that name. It then runs one frame so Awake and Start have run before the first
- * snapshot. Each input line goes to Command, which tries a wait, then a key name, then a button of
- * whichever manager is in the scene. A key or button press is followed by one frame so its effects
- * show in the snapshot that Screen builds next.
+ * snapshot. Each input line goes to Command, which tries help, then a wait, then a key name, then a
+ * button of whichever manager is in the scene. Help lists those choices for the current scene from the
+ * same button tables the dispatch reads, so the two cannot disagree. A key or button press is
+ * followed by one frame so its effects show in the snapshot that Screen builds next.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
 public class Program
 {
     static readonly string[] Panels = { "Loading", "Tutorial", "PauseMenu", "GameOverMenu", "Lock", "VideoButton" };
+
+    // Button names by the manager method that handles them. Command dispatches from these and Help
+    // lists them, so a button added here is both accepted and advertised.
+    static readonly string[] MenuButtons = { "Play", "Arrow" };
+    static readonly string[] InputButtons = { "Jump", "Attack" };
+    static readonly string[] GameButtons = { "Pause", "ClosePause", "Restart", "MainMenu", "CloseTutorial" };
 
     static void Main()
     {
@@ -37,6 +45,13 @@
     public static void Command(string command)
     {
         string[] words = command.Split(' ');
+        // "help" is lower case like "wait": KeyCode has a Help key and Enum.TryParse is case
+        // sensitive, so "Help" still presses that key while "help" only prints the list.
+        if (command == "help")
+        {
+            Console.WriteLine(Help());
+            return;
+        }
         // A wait runs whole fixed frames: "wait 1" is Math.Round(1 / 0.02) = 50 frames. The
         // invariant culture makes "0.5" parse the same on any machine.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -54,13 +69,13 @@
         }
         var menu = Object.FindObjectOfType<MainManager>();
         var gm = Object.FindObjectOfType<GameManager>();
-        // Each when guard needs the manager that owns the button, so a Game button sent in
+        // Each when guard needs the manager that owns the button table, so a Game button sent in
         // MainMenu falls to null and is reported rather than throwing.
         Action press = command switch
         {
-            "Play" or "Arrow" when menu != null => () => menu.Button(command),
-            "Jump" or "Attack" when gm != null => () => gm.MobileInput(command),
-            "Pause" or "ClosePause" or "Restart" or "MainMenu" or "CloseTutorial" when gm != null => () => gm.Buttons(command),
+            _ when menu != null && MenuButtons.Contains(command) => () => menu.Button(command),
+            _ when gm != null && InputButtons.Contains(command) => () => gm.MobileInput(command),
+            _ when gm != null && GameButtons.Contains(command) => () => gm.Buttons(command),
             "Video" when gm != null => () => Object.FindObjectOfType<Admob_Runner>().ShowRewardedVideo(),
             _ => null
         };
@@ -87,4 +102,24 @@
         }
         return screen;
     }
+
+    /// <summary>
+    /// Lists the commands Command accepts in the current scene: help, a wait and key names always,
+    /// and the buttons of whichever manager is present.
+    /// </summary>
+    public static string Help()
+    {
+        var commands = new List<string> { "help", "wait <seconds>", "<key name>" };
+        if (Object.FindObjectOfType<MainManager>() != null)
+        {
+            commands.AddRange(MenuButtons);
+        }
+        if (Object.FindObjectOfType<GameManager>() != null)
+        {
+            commands.AddRange(InputButtons);
+            commands.AddRange(GameButtons);
+            commands.Add("Video");
+        }
+        return "Commands in " + Engine.SceneName + ": " + string.Join(", ", commands);
+    }
 }
